Several pin and message actions in the chat pane fail without leaving anything to diagnose. A refused replace-oldest-pin only shows a toast. A pinned bar refresh that gives up, a queued refresh that throws, a save to Saved Messages that reports false and a failed clearing of highlighted text leave no record at all. Each of these should write an entry to the existing diagnostic log, saying which action it was and why it stopped, with ids and status where known but no message text or sender names. Toasts and on-screen behaviour should stay as they are.

The common thread here is outcomes that the code notices and then forgets. When a pin replacement ends with any status other than ReplacedOldest or Pinned, the handler shows result.ErrorMessage, or "Could not replace oldest pin" when that is null. The status, the one value that separates one refusal from another, goes nowhere. Anyone looking into it afterwards has at best the wording of a toast, and in the null case that wording says nothing about the cause.

The pinned bar refresh has a quieter version of the same thing. If ResolveDisplayedPin gives back null or a deleted message, the method returns and the bar keeps whatever content it had. That may be the right thing to do on screen, but a bar showing an old pin is exactly the symptom someone would want to trace back, and nothing says the refresh was abandoned or which of the two conditions caused it.

The property-changed path is the one that concerns me most. It queues RefreshPinnedMessageBarUi through Dispatcher.InvokeAsync and discards the returned operation. In WPF an exception thrown inside an InvokeAsync callback is stored on that operation's task and not raised as an unhandled dispatcher exception. Since nobody awaits the operation, a throwing refresh simply disappears, apart from a possible late appearance as an unobserved task exception. I want the try and catch inside the queued callback. A try around the InvokeAsync call would only cover the queuing, and awaiting the operation would turn the event handler into an async void for no gain.

The last two are small. MsgCtxSaveToSaved_Click shows a toast when the session returns true and does nothing on false, so the user sees no response and the log has no entry either. MsgCtxSelect_Click wraps ClearSelection in an empty catch. Ignoring that failure is sensible, because selecting the message matters more than removing a highlight, but ignoring it does not require hiding it.

For real exceptions I call DiscussDiagnosticLogger.TraceSwallowed directly with the caught object, so type and stack survive. The other three cases have no exception. I could send them to System.Diagnostics.Trace, but then related records would probably end up in two different places. Instead a small private helper wraps a description in an InvalidOperationException that is never thrown and hands it to the same logger. The cost is that those entries carry no stack trace, which is acceptable because the operation name already identifies the spot. Whether the logger has a plain message overload is worth checking, but I do not want to rely on one. The area label stays the ".ContextMenuAndPins" one, which is probably what related pin entries already use, so a search on it finds old and new records together.

Take a replacement for message 42 that comes back with a failing status and a null ErrorMessage. At present the only result is the toast "Could not replace oldest pin". With the new code the toast is identical, and before it an entry reads "Replacing the oldest pin for message 42 ended with status", then the status name, then "error: none". When ErrorMessage is set, both the toast and the entry carry it. I trace first, so the record exists even if showing the toast goes wrong.

For the bar, suppose three messages are pinned and the resolved one, with effective id 17 at index 2, is deleted. Today the method returns in silence. Afterwards it still returns at the same point, before _activePinnedBarMessageId is reassigned, but the log says the pinned bar was left unchanged because pin 17 is deleted, with a list of 3 and index 2. If nothing was resolved, the reason is "no pin was resolved" instead. I use ResolvePinEffectiveId for the id because that is the value the bar remembers, so the entry can be compared with it.

One thing to weigh is volume. The chat and context menu code also call this refresh, so a condition that persists gives one entry per abandoned refresh. I accept that: each entry stands for a real refresh that did not happen, and suppressing repeats would need extra state that has to be reset at the right moments. Privacy matters more to me, so the details I compose hold ids, counts, the status and the session's error text, which the user already sees, but never message content or a sender.

Control flow should otherwise be untouched. The save handler still shows nothing on false, the selection still proceeds after a failed clear, and the refresh is still queued. The one difference outside the log is that a failure in the queued refresh no longer reaches the unobserved task event, since it is now handled where it occurs. Two comments describe a silent outcome, so I bring them in line with the tracing.

A test, if the window can be driven with a substitute session, should pin down that a failing replace result yields one entry with the status and an unchanged toast, and that Pinned and ReplacedOldest yield none from this branch. It should also check that a deleted resolved pin leaves the bar text alone while producing an entry, that a false save writes an entry without a toast, and that an exception from the queued refresh arrives in the log with its own type.

@@ -124,7 +124,15 @@
                 else if (result.Status == DiscussSession.DiscussPinActionStatus.Pinned)
                     ShowChatToast("Message pinned");
                 else
+                {
+                    // The toast never names the status, and its fallback text hides the cause, so
+                    // both are traced first.
+                    TracePinOrSelectionOutcome(
+                        nameof(BtnPinLimitReplaceOldest_Click),
+                        $"Replacing the oldest pin for message {candidate.Id} ended with status " +
+                        $"{result.Status}, error: {result.ErrorMessage ?? "none"}");
                     ShowChatToast(result.ErrorMessage ?? "Could not replace oldest pin", isError: true);
+                }
             }
             catch (Exception ex)
             {
@@ -279,7 +287,16 @@
             // A missing or deleted resolved pin returns here, leaving the bar's current content
             // and the stored count as they were.
             if (pinned == null || pinned.IsDeleted)
-                return;
+            {
+                // Traced because the bar may now show a pin that no longer matches the list.
+                var reason = pinned == null
+                    ? "no pin was resolved"
+                    : $"pin {ResolvePinEffectiveId(pinned)} is deleted";
+                TracePinOrSelectionOutcome(
+                    nameof(RefreshPinnedMessageBarUi),
+                    $"Pinned bar left unchanged: {reason} (list of {pinnedList.Count}, index {activeIndex})");
+                return;
+            }
 
             // Remembers the id of the pin actually displayed, which replaces the id set on growth.
             _activePinnedBarMessageId = ResolvePinEffectiveId(pinned);
@@ -362,8 +379,33 @@
 
             // The refresh is queued on the dispatcher rather than run inside the change
             // notification, and the returned operation is deliberately discarded.
-            _ = Dispatcher.InvokeAsync(() => RefreshPinnedMessageBarUi());
-        }
+            // An exception would be lost with that operation, so it is traced inside the callback.
+            _ = Dispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    RefreshPinnedMessageBarUi();
+                }
+                catch (Exception ex)
+                {
+                    DiscussDiagnosticLogger.TraceSwallowed(
+                        nameof(MainWindow) + ".ContextMenuAndPins",
+                        nameof(PinnedBarTrackedMessage_PropertyChanged),
+                        ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records an action that stopped without throwing. The detail is wrapped in an exception
+        /// that is never thrown, so it reaches the same log as the caught failures. Callers pass
+        /// ids and status only, never message text or sender names.
+        /// </summary>
+        private static void TracePinOrSelectionOutcome(string operation, string detail) =>
+            DiscussDiagnosticLogger.TraceSwallowed(
+                nameof(MainWindow) + ".ContextMenuAndPins",
+                operation,
+                new InvalidOperationException(detail));
 
         private void MsgCtxBookmark_Click(object sender, RoutedEventArgs e)
         {
@@ -385,9 +427,13 @@
             RunUiAsync(async () =>
             {
                 // The toast appears only when the session reports success; on false nothing is
-                // shown.
+                // shown and the outcome is only traced.
                 if (await _session.SaveMessageToSavedMessagesAsync(msg))
                     ShowChatToast("Saved to Saved Messages");
+                else
+                    TracePinOrSelectionOutcome(
+                        nameof(MsgCtxSaveToSaved_Click),
+                        $"Session reported that message {msg.Id} was not saved to Saved Messages");
             }, nameof(MsgCtxSaveToSaved_Click));
         }
 
@@ -411,8 +457,18 @@
             if (selectableText?.HasSelection == true)
             {
                 // Any text highlight inside the message is cleared first, and a failure to clear
-                // it is ignored so selection still proceeds.
-                try { selectableText.ClearSelection(); } catch { }
+                // it is only traced so selection still proceeds.
+                try
+                {
+                    selectableText.ClearSelection();
+                }
+                catch (Exception ex)
+                {
+                    DiscussDiagnosticLogger.TraceSwallowed(
+                        nameof(MainWindow) + ".ContextMenuAndPins",
+                        nameof(MsgCtxSelect_Click),
+                        ex);
+                }
             }
 
             // Choosing Select on an already selected message or group item deselects it; otherwise
